When a box or label carries several barcodes, the camera reader looks at the whole frame and reports whichever code the decoder happens to return. The person holding the camera cannot say which one they mean.

Let a screen limit reading to a centred part of the picture, with width and height set separately as percentages of the frame. Values below 10 or above 100 should be pulled to the nearest limit. The preview should still show the full picture, and a screen should be able to find out which pixels are read so it can mark them. Unless a screen asks for this, the whole frame is read as today.

Today each decode attempt wraps the full pixel array in an RGBLuminanceSource of w by h and hands it to _decoder.Decode, which gives back a single result. Nothing between the frame and the decoder expresses where the user is pointing. With one code in view that is fine. With two or three on a label, the choice falls to the decoder's search order, and moving the camera a little does not reliably change it.

This hurts most when DigitsOnly is set. Its comment says any result with fewer than 15 digits is ignored, so if the decoder settles on a 13-digit product code while a 15-digit number sits just below it, that attempt produces nothing useful. The user sees the right code plainly in the preview and gets no read, with no hint as to why.

I considered asking the decoder for every code in the frame and filtering the results. That might help DigitsOnly, but it does nothing for two codes that both qualify, and it would raise several reads where the user wants one. Restricting formats has the same flaw, since the codes on one label often share a format. What is missing is the user's aim, so the natural answer is to decode only the middle of the picture and leave the rest for show.

Width and height need to be separate. Linear codes are wide and short and are usually stacked, so the useful shape is a full-width band of limited height, which a single scale could not give. I prefer whole percentages to pixels because a screen does not know the frame size before the camera runs, and percentages survive a change of camera. They are also plain ints, which suits values a screen probably sets on its own thread while frames are handled on another. If one frame picks up a new width with the old height, the next attempt puts it right.

Take a 640 by 480 frame with one code across rows 40 to 100 and another across rows 200 to 280. Under the present lines the decoder receives all 480 rows and may return either. With the width at 100 and the height at 30, the area becomes 640 by 144 starting at row 168, so it covers rows 168 to 311. The upper code is outside it and only the lower one can be read. With both at 50, the area is 320 by 240 at 160, 120.

At the defaults of 100 and 100 the area equals the frame, the crop is skipped, and the decoder gets exactly the source it gets now. The billing and purchase screens, which each hold a reader, therefore keep their present behaviour until they choose otherwise. I clamp to the range 10 to 100: zero would leave nothing to decode, and anything above 100 would make a rectangle that does not fit the frame. Clamping beats throwing here, since a slider that overshoots should not break scanning.

The preview must keep the full picture, because people need the surroundings to steer by. I therefore crop only the luminance source and leave the pixel array alone, as that same array goes to Show. A screen will want to draw a guide, so the calculation is a public method that the decode step uses too; guide and reading area then cannot drift apart. One consequence should be documented: the code has to fit inside the area with its blank margins, so too tight a setting can stop a wide code from reading.

Tests can pin the arithmetic without a camera: the full frame at the defaults, the two 640 by 480 cases above, and an odd size such as 641 wide at 30 percent, which gives 192 pixels starting at 224. Setting 0 should read back as 10 and 250 as 100. That a cropped area really separates two stacked codes still has to be checked with a real label.

@@ -3,7 +3,8 @@
  * StopAsync, then opens the device for exclusive control, picks a colour stream (or any stream)
  * and starts a BGRA8 frame reader. OnFrame handles one frame at a time: it copies the pixels,
  * sends them to Show through the dispatcher for the preview, and decodes with ZXing at most every
- * 120 ms. Repeated reads of the same text are debounced before Read is raised, also through the
+ * 120 ms. AimWidth and AimHeight can limit decoding to the middle of the frame; the preview always
+ * shows all of it. Repeated reads of the same text are debounced before Read is raised, also through the
  * dispatcher. StopAsync releases the reader and the device and clears the torch state.
  */
 using System;
@@ -82,6 +83,28 @@
     /// 15 digits is ignored.
     /// </summary>
     public bool DigitsOnly { get; set; }
+
+    private int _aimWidth = 100;
+    private int _aimHeight = 100;
+    /// <summary>
+    /// Width of the centred area that is decoded, in percent of the frame and kept within 10 to
+    /// 100. The code must fit inside the area together with its blank margins.
+    /// </summary>
+    public int AimWidth
+    {
+        get => _aimWidth;
+        set => _aimWidth = Math.Clamp(value, 10, 100);
+    }
+    /// <summary>
+    /// Height of the same area, also 10 to 100 percent. A low value with full width picks one code
+    /// out of a stack of them.
+    /// </summary>
+    public int AimHeight
+    {
+        get => _aimHeight;
+        set => _aimHeight = Math.Clamp(value, 10, 100);
+    }
+
     public event Action<string>? Read;
     public event Action? PreviewReady;
 
@@ -187,7 +210,12 @@
             _lastDecode = now;
 
             // The pixels are described as BGRA32 to match the format requested from the reader.
-            var result = _decoder.Decode(new RGBLuminanceSource(pixels, w, h, RGBLuminanceSource.BitmapFormat.BGRA32));
+            LuminanceSource source = new RGBLuminanceSource(pixels, w, h, RGBLuminanceSource.BitmapFormat.BGRA32);
+            // Only the decoder's copy is cropped; the pixels sent to the preview stay whole.
+            var area = AimArea(w, h);
+            if (area.Width < w || area.Height < h)
+                source = source.crop(area.X, area.Y, area.Width, area.Height);
+            var result = _decoder.Decode(source);
             var text = result?.Text?.Trim();
             if (string.IsNullOrEmpty(text)) return;
 
@@ -215,6 +243,17 @@
         }
     }
 
+    /// <summary>
+    /// The part of a w by h frame that is decoded, in pixels. Public so that a guide drawn over the
+    /// preview matches what is read. For example, 640×480 at 100 and 30 percent gives 640×144
+    /// starting at row 168.
+    /// </summary>
+    public Int32Rect AimArea(int w, int h)
+    {
+        int width = w * _aimWidth / 100, height = h * _aimHeight / 100;
+        return new Int32Rect((w - width) / 2, (h - height) / 2, width, height);
+    }
+
     private void Show(byte[] pixels, int w, int h)
     {
         // A new bitmap is made on the first frame or whenever the size changes. PreviewReady lets
